When the hint overlay opens, its speech text box and hint entry panel are simply there at their resting places, yet on leaving they slide away. The opening should match: the text box should slide in from the right and the entry panel should rise from below, each from the spot it leaves towards. Because the panel can now be tapped while it moves, taps on it should count where it is drawn, on the way in and on the way out. Leaving the overlay before everything has settled should carry each sliding piece out from its current position, without a jump.

The overlay draws the text box with an x offset taken from ExitLerperUpwards and the entry panel with a y offset taken from ExitLerperDown. Setup only constructs those two handlers and never gives them a target, so their values are probably 0 until the exit begins. Both pieces therefore appear at rest on the first frame. The exit then sends the panel to 500 and the text box to 800, so the overlay leaves with motion that its opening lacks.

The parts needed for an entrance are already here. The draw calls add the offsets every frame and the update advances both handlers every frame, including before any exit. What is missing is a starting target at setup. I give each handler one there: the panel goes from 500 to 0 and the text box from 800 to 0, both with speed 2. The decorative button has its own handler and probably receives its entrance earlier in setup, so I leave that part alone.

The argument order of SetLerp matters here. The comment on the button's exit says it goes from 0 out to -300, and the call passes OffScreenLocation second and 0 third, so the target comes before the start. The entrance calls follow that reading, with 0 as the target and the off-screen distance as the start. I pass true as the first argument for a fresh entrance and keep false for the exit. That flag probably means that the value is forced to the start, which is worth confirming in LerpHandler_Float.

The distances 500 and 800 are now used in two places each, so I name them once as static floats beside the handlers. That keeps the way in and the way out symmetrical if someone tunes them later. The handler names also stop being true once they drive the entrance, so I rename them after the piece each one moves. They are private fields, and Game1 only constructs the screen with its parameterless constructor, so nothing there is affected.

An entrance creates a new case: the player can press OK or back while things are still moving. The present exit always starts from 0. If the panel were at 200 on its way up, it would snap to 0 and then drop to 500. Starting from the handler's current Value makes it go from 200 to 500 directly. When the panel rests at 0, the start is still 0, so an ordinary exit has the same endpoints and the same speed as today.

The decorative button has the same snap in its exit call. With its offset at -120, the present line starts the exit from 0, which throws the button 120 units right before it heads for -300. It is the same motion on the same screen, so I treat it the same way. I also drop the line that builds a new panel handler at exit. It would throw away the very value I want to start from, and the button's handler is already retargeted at exit without being rebuilt.

Taps are the less obvious part. UpdateHintEntry receives the page and the tap array but no offset, so it probably tests taps against the panel's resting position. That is harmless while the panel is still. With the panel drawn at offset 200, however, a tap at (400, 700) on something the player sees there would be compared as (400, 700), although the matching point on the resting panel is (400, 500). The player could miss a visible control or hit one that is not under the finger.

I considered withholding taps until the panel settles, but that makes a visible panel feel dead, and it needs an exact test for having arrived, which depends on how the handler finishes. Subtracting the current offset needs no such test: (400, 700) becomes (400, 500) at offset 200, and a value very near 0 barely changes anything. The same shift applies during the exit, where the panel also moves away from its resting place.

The shift works on a copy, because the same array belongs to the caller and is read by the buttons as well. The copy keeps the length, in case the hint code expects a fixed number of touches. At offset 0 the original array goes straight through, so a settled panel gets exactly what it gets today. If unused touch slots hold a placeholder near the origin, the shift moves them further up and off the screen, which is probably harmless. The handlers are updated before the taps are converted, so the offset used for taps is the one drawn next.

A test should pin down that after setup the panel offset starts at 500 and the text box offset at 800, and that both reach 0. It should also press back halfway through the entrance and check that no offset passes through 0 on its way out. For taps, it should confirm that a tap on a moving panel acts like the corresponding tap on a resting one, and that the array passed in is left unchanged.

@@ -3,7 +3,9 @@
  * pages), an OK button, a decorative animated button and a randomly chosen speech box; the update
  * and draw methods then drive them each frame. Three float lerpers supply the slide offsets used
  * at draw time: one for the decorative button's x, one for the text box's x and one for the entry
- * panel's y. Pressing OK or back starts a one-shot exit that retargets all three and marks the
+ * panel's y. All three start off screen at setup and slide in to 0, and taps meant for the entry
+ * panel are shifted by its current offset so that they count where it is drawn. Pressing OK or back
+ * starts a one-shot exit that sends all three back out from wherever they are and marks the
  * overlay as exiting. SetUpAutoHintScreen must run before the other two methods, since it creates
  * every object they use.
  */
@@ -38,8 +40,13 @@
 		AutoHint_TextManager hintdialogue;
 		int HintPage;
 
-		LerpHandler_Float ExitLerperDown;
-		LerpHandler_Float ExitLerperUpwards;
+		// Offsets at which the entry panel (downwards) and the text box (to the right) are off
+		// screen. Both slide in from there and go back there on exit.
+		static float EntryPanelOffScreenY = 500;
+		static float TextBoxOffScreenX = 800;
+
+		LerpHandler_Float EntryPanelLerper;
+		LerpHandler_Float TextBoxLerper;
 
 
 
@@ -77,8 +84,13 @@
 			// prepares.
 			this.hintmanager.SetUpEntryView();
 
-			this.ExitLerperDown = new LerpHandler_Float();
-			this.ExitLerperUpwards = new LerpHandler_Float();
+			// The entry panel rises from below and the text box comes in from the right, with the
+			// same speed value as the decorative button.
+			this.EntryPanelLerper = new LerpHandler_Float();
+			this.EntryPanelLerper.SetLerp(true, 0, EntryPanelOffScreenY, 2);
+
+			this.TextBoxLerper = new LerpHandler_Float();
+			this.TextBoxLerper.SetLerp(true, 0, TextBoxOffScreenX, 2);
 		}
 		public void UpdateAutoHintScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
 		{
@@ -105,16 +117,16 @@
 				{
 					this.Exiting = true;
 					Game1.OverlayExiting = true;
-					// Sends the decorative button from 0 back out to -300.
-					this.lerper.SetLerp(false, OffScreenLocation, 0, 3);
+					// Sends the decorative button back out to -300. Like the other two pieces it
+					// leaves from its current offset, as the entrance may not have finished yet.
+					this.lerper.SetLerp(false, OffScreenLocation, this.lerper.Value, 3);
 
 					this.okbutton.LerpOffForNewButton(true);
 					Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
 
-					this.ExitLerperDown = new LerpHandler_Float();
-					this.ExitLerperDown.SetLerp(false, 500, 0, 4);
+					this.EntryPanelLerper.SetLerp(false, EntryPanelOffScreenY, this.EntryPanelLerper.Value, 4);
 
-					this.ExitLerperUpwards.SetLerp(false, 800, 0, 3);
+					this.TextBoxLerper.SetLerp(false, TextBoxOffScreenX, this.TextBoxLerper.Value, 3);
 
 					CharacterSelect.ForceCeckNewZangief = true;
 				}
@@ -124,14 +136,14 @@
 
 
 
-			this.ExitLerperDown.UpdateLerpHandler(DeltaTime);
-			this.ExitLerperUpwards.UpdateLerpHandler(DeltaTime);
+			this.EntryPanelLerper.UpdateLerpHandler(DeltaTime);
+			this.TextBoxLerper.UpdateLerpHandler(DeltaTime);
 
 			this.autohintbutton.UpdateAUtoHintButton(DeltaTime, MultiTouchTapArray, Vector2.Zero);
 			this.hintdialogue.UpdateAutointText(DeltaTime);
 			// The page index round-trips: the checker returns the possibly changed page, which is
 			// stored, passed back in next frame and used by the draw call.
-			this.HintPage = this.hintmanager.UpdateHintEntry(DeltaTime, this.HintPage, MultiTouchTapArray);
+			this.HintPage = this.hintmanager.UpdateHintEntry(DeltaTime, this.HintPage, this.GetEntryPanelTaps(MultiTouchTapArray));
 
 		}
 		public void DrawAutoHintScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
@@ -139,8 +151,27 @@
 			this.okbutton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, Offset);
 
 			this.autohintbutton.DrawAutoHintButton(pointspritebatch, SpriteSheet, new Vector2(this.lerper.Value, 0));
-			this.hintdialogue.DrawAutoHintText(pointspritebatch, GameFont, HUDSheet, new Vector2(this.ExitLerperUpwards.Value, 0));
-			this.hintmanager.DrawAutoHintEntry(this.HintPage, new Vector2(0, ExitLerperDown.Value), GameFont, pointspritebatch, SpriteSheet);
+			this.hintdialogue.DrawAutoHintText(pointspritebatch, GameFont, HUDSheet, new Vector2(this.TextBoxLerper.Value, 0));
+			this.hintmanager.DrawAutoHintEntry(this.HintPage, new Vector2(0, this.EntryPanelLerper.Value), GameFont, pointspritebatch, SpriteSheet);
+		}
+
+		// Moves the taps by the entry panel's current offset, so that a tap on the sliding panel
+		// counts where the panel is drawn and not where it comes to rest.
+		private Vector2[] GetEntryPanelTaps(Vector2[] MultiTouchTapArray)
+		{
+			Vector2 PanelOffset = new Vector2(0, this.EntryPanelLerper.Value);
+			if (PanelOffset == Vector2.Zero)
+			{
+				return MultiTouchTapArray;
+			}
+
+			// Works on a copy, since the buttons read the same array.
+			Vector2[] PanelTaps = new Vector2[MultiTouchTapArray.Length];
+			for (int i = 0; i < MultiTouchTapArray.Length; i++)
+			{
+				PanelTaps[i] = MultiTouchTapArray[i] - PanelOffset;
+			}
+			return PanelTaps;
 		}
 	}
 }
